Make the colour codes on an equipment reading agree with the blob they are stored in. Today, once the dictionary has been read, replacing the blob has no effect on it, and changes to the dictionary never reach the blob, so they can be lost on saving. The dictionary should always reflect the current blob, with a replaced blob winning over unstored changes and failing on read if its text is invalid. Callers also need a way to set or remove one code, or store the whole dictionary. Merely assigning a dictionary must still leave the blob alone.

The getter of ColorCodeDict parses ColorCodeBlob only while _colorCodeDict is null. After that first read the blob is never looked at again, and the comment above the condition says so openly: a blob changed later is ignored until the cache is reset. The class therefore holds two accounts of the same colour codes and nothing makes them agree. The reset itself is a convention, assigning null to ColorCodeDict, that every caller has to remember.

The other direction is missing altogether. The setter stores the dictionary in the private field and leaves ColorCodeBlob as it was, and an entry changed inside the returned dictionary touches only that object. EquipmentReading is exposed as a DbSet on the entities context, and the text blob is probably the column that gets saved, while the dictionary is most likely not mapped. Both properties also carry JsonIgnore, so JSON does not carry the change either. A caller who edits the dictionary must know to serialise it and assign the blob by hand.

A concrete case for the first half: the blob is {"x":1} and the dictionary is read, giving x→1. The blob is then set to {"x":2,"y":3}. Under the present lines the next read still returns x→1 with no y, because the field is not null. Under the new lines the getter notices that the text it parsed is no longer the text in ColorCodeBlob, parses again, and returns x→2 and y→3.

A concrete case for the second half: the blob is null, the dictionary is read, and x is set to 1 in it. Today the blob remains null, so whatever saves the blob saves nothing. With the new SetColorCode("x", 1) the dictionary gets the entry and the blob becomes {"x":1}. RemoveColorCode("x") afterwards returns true and leaves {} in the blob, which reads back as an empty dictionary.

For staleness, the obvious move is to turn ColorCodeBlob into a full property whose setter clears the cache. I prefer not to. An object mapper may well fill a property through its backing field, in which case a reload would skip the setter and leave the old dictionary in place. Remembering the parsed text in _colorCodeDictSource and comparing it on read works however the blob was written, and ColorCodeBlob stays a plain auto property. The cost is an ordinal string comparison per read, which is small for text of this sort.

For writing, I could have the ColorCodeDict setter serialise straight into the blob. That would silently alter what existing code stores: a caller who assigns a dictionary today leaves the blob alone, and may depend on it. It would also miss changes made inside the dictionary, since no setter runs for those. Making the blob getter serialise on demand has the backing-field problem again. So storing is an explicit act: SetColorCode and RemoveColorCode for one entry, and WriteColorCodes for a dictionary that was edited or assigned as a whole.

The setter still has one new duty. When a dictionary is assigned it must record the current blob as its source, otherwise, where that blob differs from the source already remembered, the next read would see a mismatch and throw the assigned dictionary away in favour of a parse. With the source recorded, the assigned dictionary stands until the blob text changes. Assigning null keeps its present meaning, because the getter still parses whenever the field is null.

There has to be a rule for conflicts, and I let the blob win. If someone edits the dictionary without storing it and then the blob is replaced, the next read parses the new text and the unstored edits go. That also applies to an object whose dictionary is assigned before its blob: today the dictionary survives, and afterwards the blob does. A caller who serialises the dictionary by hand and assigns the blob is fine, since the parse gives the same contents, only in a new dictionary object.

Invalid text needs care. Today bad JSON, or a number outside a byte's range, throws and leaves the cache null, so each read tries again. I parse into the field before updating the remembered source, so a throw leaves both fields untouched and the next read fails again instead of handing out the old dictionary. What does change is that a bad blob assigned after a good read now surfaces, where it used to be hidden behind the cache. That is the honest outcome.

The same order protects stored text. SetColorCode goes through the ColorCodeDict getter first, so with an unreadable blob it throws before anything is written, and the text survives for someone to inspect. A caller who really wants to replace it can assign a dictionary, which records the bad text as its source, and then call WriteColorCodes. A null key is refused by the dictionary itself, again before the write.

Empty results need a decision too. If the dictionary has no entries and the blob is null, empty or whitespace, the two already agree, so WriteColorCodes returns and the blob keeps its exact value. That avoids turning a null into {} merely because someone removed a key that was never there. If the blob does hold text, I write {} and not null, because I would have to check whether the column accepts null, while {} is the same JSON object shape that the parser already reads. The stored format is therefore unchanged, though spacing in a hand-formatted blob is normalised when it is written.

With a second reason to parse, the parsing moves into a private static ParseColorCodes that takes the text and never returns null, including for blank text and for the JSON text null. The getter then shows only the caching decision. The comments that describe the old behaviour would become false, namely the header's demand that the blob be in place before the first read, the ColorCodeBlob summary and the comment above the getter's condition, so they have to be rewritten along with the code.

Tests should pin the replaced-blob case above, that two reads with an unchanged blob return the same dictionary object, and that an in-place edit survives a further read. They should check that assigning a dictionary leaves the blob alone until WriteColorCodes is called, and that the same dictionary object is still returned after that call. Also worth fixing in place are a bad blob throwing on two successive reads after a good one, SetColorCode leaving such a blob untouched, RemoveColorCode returning false on a null blob that stays null, and null assignment still forcing a parse.

@@ -3,9 +3,10 @@
  * Newtonsoft.Json maps to JSON: downtime and its reason, daily rate, fuel use, audit fields and a
  * block of numbered user fields. Attributes set the JSON shape: the colour-code pair and the
  * UserButton fields are left out, and the two audit times pass through JsonUTCDateConverter.
- * ColorCodeDict and _colorCodeDict form a lazy cache over ColorCodeBlob. The blob has to be in
- * place before the dictionary is first read, because that read parses it and later reads return
- * the cached result.
+ * ColorCodeDict and _colorCodeDict form a lazy cache over ColorCodeBlob. The text that the cache
+ * belongs to is remembered, so a blob replaced at any time is parsed again on the next read.
+ * Changes go the other way only on request: SetColorCode, RemoveColorCode and WriteColorCodes
+ * store the dictionary in the blob, in the same JSON form that is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,46 +28,42 @@
         public System.Nullable<long> AuthorityLevelID { get; set; }
         public System.Nullable<long> EquipmentReadingID { get; set; }
         /// <summary>
-        /// Ignored by Newtonsoft.Json, so the blob is neither written nor filled from JSON. In this
-        /// class, only the ColorCodeDict getter reads it.
+        /// Ignored by Newtonsoft.Json, so the blob is neither written nor filled from JSON. It holds
+        /// the colour codes as JSON text. Replacing it also replaces what ColorCodeDict returns,
+        /// including any changes there that were not yet stored with WriteColorCodes.
         /// </summary>
         [JsonIgnore]
         public string ColorCodeBlob { get; set; }
         /// <summary>
         /// Also kept out of JSON. Assigning it overwrites the cached dictionary but leaves
-        /// ColorCodeBlob as it was. Assigning null forces the next read to parse the blob again.
+        /// ColorCodeBlob as it was; call WriteColorCodes to store it there. The same goes for
+        /// entries changed directly in the returned dictionary. Assigning null forces the next read
+        /// to parse the blob again.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, byte> ColorCodeDict
         {
             get
             {
-                // The parse runs only while the cache is empty, so a blob changed after the first
-                // read is ignored until the cache is reset.
-                if (_colorCodeDict == null)
+                // The parse runs while the cache is empty or belongs to an earlier blob text.
+                if (_colorCodeDict == null || !String.Equals(_colorCodeDictSource, this.ColorCodeBlob, StringComparison.Ordinal))
                 {
-                    // A null, empty or whitespace blob goes straight to a new empty dictionary.
-                    if (!String.IsNullOrWhiteSpace(this.ColorCodeBlob))
-                    {
-                        // For {"x":1} this yields one entry, x→1. Bad JSON or a number outside a
-                        // byte's 0–255 range throws; the cache then stays null, so the next read
-                        // tries again.
-                        Dictionary<string, byte> colorCodeDict = JsonConvert.DeserializeObject<Dictionary<string, byte>>(this.ColorCodeBlob);
-                        // The JSON text null parses to null. Replacing it with an empty dictionary
-                        // means callers always get a usable dictionary when no exception occurs.
-                        if (colorCodeDict != null)
-                            _colorCodeDict = colorCodeDict;
-                        else
-                            _colorCodeDict = new Dictionary<string, byte>();
-                    }
-                    else
-                        _colorCodeDict = new Dictionary<string, byte>();
+                    // If the parse throws, neither field changes, so the next read tries again.
+                    _colorCodeDict = ParseColorCodes(this.ColorCodeBlob);
+                    _colorCodeDictSource = this.ColorCodeBlob;
                 }
                 return _colorCodeDict;
             }
-            set { _colorCodeDict = value; }
+            set
+            {
+                _colorCodeDict = value;
+                // Ties the assigned dictionary to the present blob, so it stands until the blob changes.
+                _colorCodeDictSource = this.ColorCodeBlob;
+            }
         }
         private Dictionary<string, byte> _colorCodeDict;
+        // The ColorCodeBlob text that _colorCodeDict was parsed from, assigned over or written to.
+        private string _colorCodeDictSource;
         public System.Nullable<long> FinalizedBy { get; set; }
         public System.Nullable<long> IsCompleted { get; set; }
         public System.Nullable<long> IsDeleted { get; set; }
@@ -143,5 +140,46 @@
         public System.Nullable<long> UserButton4 { get; set; }
         [JsonIgnore]
         public System.Nullable<long> UserButton5 { get; set; }
+        /// <summary>
+        /// Sets one colour code and stores the whole dictionary in ColorCodeBlob.
+        /// </summary>
+        public void SetColorCode(string key, byte colorCode)
+        {
+            this.ColorCodeDict[key] = colorCode;
+            WriteColorCodes();
+        }
+        /// <summary>
+        /// Removes one colour code and stores the whole dictionary in ColorCodeBlob. Returns false
+        /// if the key had no colour code.
+        /// </summary>
+        public bool RemoveColorCode(string key)
+        {
+            bool removed = this.ColorCodeDict.Remove(key);
+            WriteColorCodes();
+            return removed;
+        }
+        /// <summary>
+        /// Stores ColorCodeDict as it stands in ColorCodeBlob. Needed after assigning a dictionary
+        /// or changing its entries directly.
+        /// </summary>
+        public void WriteColorCodes()
+        {
+            Dictionary<string, byte> colorCodeDict = this.ColorCodeDict;
+            // A blank blob already means no colour codes, so it keeps its exact value.
+            if (colorCodeDict.Count == 0 && String.IsNullOrWhiteSpace(this.ColorCodeBlob))
+                return;
+            this.ColorCodeBlob = JsonConvert.SerializeObject(colorCodeDict);
+            _colorCodeDictSource = this.ColorCodeBlob;
+        }
+        private static Dictionary<string, byte> ParseColorCodes(string colorCodeBlob)
+        {
+            // A null, empty or whitespace blob goes straight to a new empty dictionary.
+            if (String.IsNullOrWhiteSpace(colorCodeBlob))
+                return new Dictionary<string, byte>();
+            // For {"x":1} this yields one entry, x→1. Bad JSON or a number outside a byte's 0–255
+            // range throws. The JSON text null parses to null and becomes an empty dictionary.
+            return JsonConvert.DeserializeObject<Dictionary<string, byte>>(colorCodeBlob)
+                ?? new Dictionary<string, byte>();
+        }
     }
 }
